HistoryViewModel repeats the same low-level steps in several members. The call that fetches a version's file for the current document is written out in three places. The search for a grid item by its source Index is built inline inside a loop. ReceiveHistory updates the newest-version index on every pass of its fetch loop. The read-only rule for opening a version is mixed into ShowSelectedDocument.

The class should read as a short set of clearly named steps. Every caller must get exactly the same files, selection, ordering and read-only flags as today.

The class has three jobs. It loads every version of one document, shows those versions newest first, and opens a chosen version in the main viewer. Loading happens in ReceiveHistory. It stores the document index and the version count. Inside the same loop that fetches each HistoryItem, it keeps overwriting _newestVersionIndex with the loop counter. The comment there says the field ends as count minus one and, with zero versions, keeps its previous value. The list is then sorted by ChangeDate, newest first, and wrapped in a new ObservableCollection.

ShowSelectedDocument, GetPreviousVersion and SetCurrentVersion each call _fullScreenData.GetHistoryFile(_currentDocumentIndex, something) directly. The document index is plumbing that every call repeats. That is the first duplication I want to fold away, into a small private helper that takes only the version index.

The second awkward spot is ReceiveHistory. Setting _newestVersionIndex = i on every pass is an indirect way of writing "_historyCount - 1, but only when there is at least one version". The comment has to explain what the loop leaves behind, which shows the intent is hidden. I would rather write that intent directly. I will guard with _historyCount > 0, so the zero-version case still leaves the field untouched as the comment promises. A negative count also leaves it untouched, just as the current loop never runs for a negative count. The fetching loop itself moves into its own method that only builds the list. ReceiveHistory then reads as: fetch, sort, note the newest index, publish.

I considered replacing that loop with Enumerable.Range and a Select. Enumerable.Range throws for a negative count, while the for loop quietly does nothing. I have no guarantee that GetHistoryCount never returns something odd, so I keep the plain loop. That keeps behaviour identical, not merely identical for sensible inputs.

In ShowSelectedDocument, the read-only rule is a small piece of policy. Every version except the one at _newestVersionIndex opens read-only. The newest version takes IsReadOnly from GetFileInfo for the current document. Today that is written as a mutable local that starts at true and is conditionally overwritten. I want it as a function of the version index that returns true early for older versions and otherwise returns the file's flag. The call order to the data adapter must stay the same. The history file is fetched first, then the file info (only for the newest version), and then OpenFile runs. I compute the path into a local first and pass the read-only result as the second argument. C# evaluates arguments left to right, so GetFileInfo still runs after GetHistoryFile and before OpenFile does its work. The requirement for a non-null SelectedItem stays, and I keep its comment.

SetCurrentVersion is the most tangled part. It walks every index from zero to _historyCount - 1 and asks for each version's file. Every time the path equals filePath, it looks up the grid item whose Index matches and assigns it to SelectedItem. Assigning that many times is what makes "the last matching path wins" true, and it also means "no grid item with that index" clears the selection. I want to separate the two questions: which version index matches, and which grid item carries that index.

One tempting shortcut is to scan backwards and stop at the first match. I reject that because it changes which GetHistoryFile calls happen and in what order. That call may well fetch or prepare a file, so I don't want to skip or reorder calls. Instead, a helper that finds the version index scans forward over every index exactly as now. It remembers the last match and returns -1 when nothing matches. SetCurrentVersion then assigns SelectedItem once, and only when the index is non-negative.

Checking the edge cases of that split against the current loop: if no path matches, SelectedItem is never assigned today, and in the new code the -1 result skips the assignment, so the selection stays. If the last match has no grid item, FirstOrDefault yields null in both versions and the selection is cleared. If an earlier match has a grid item but the last one does not, the current code ends with null too, because the later assignment overwrites the earlier one. The new code ends the same way. Null paths are still skipped by the same path != null check before Equals.

The only observable difference is that when several versions share the same path, the current code raises PropertyChanged for SelectedItem once per match, and the new code raises it once. The final value is the same. A single notification is what a bound view should want anyway. The view's selection handler calls back into OnSelectionChanged, and it compares the added item against SelectedItem before doing so. A single final notification is therefore probably harmless and, if anything, avoids flicker.

The item lookup by Index becomes its own helper with a comment. The comment states that it matches on the source's Index and not on the position in the sorted grid, which is exactly the trap the file header warns about. GetPreviousVersion keeps its guard and comment and just calls the file helper with SelectedItem.Index - 1.

One subtle ordering point in ReceiveHistory: I set _newestVersionIndex after the fetch loop instead of inside it. On success the value is identical. If GetHistoryInfo threw partway through, the current code would leave the field at the last index reached, while the new code leaves it at its earlier value. In both cases the collection is not replaced, because the exception escapes before that line. I consider the new behaviour no worse, and it is arguably cleaner, since the class does not half-update state for a load that failed.

A worked example with three versions whose files are "v0.xps", "v1.xps" and "v2.xps" and whose dates increase with the index. Under the current lines, ReceiveHistory(0) sets _historyCount to 3 and, through the loop, _newestVersionIndex to 2. The grid then holds indices 2, 1, 0 in that order. Under the new lines, LoadVersions returns items 0, 1, 2, the sort gives 2, 1, 0, and _historyCount > 0 sets _newestVersionIndex to 3 - 1 = 2. SetCurrentVersion("v1.xps") asks for all three files in both versions. The current loop assigns the item with Index 1 once. The new helper returns 1, and FindItem yields the same item. GetPreviousVersion then returns the file for index 0, "v0.xps". After SetCurrentVersion("v0.xps"), the selection has Index 0, and GetPreviousVersion returns the empty string because of the unchanged Index != 0 guard.

A second example covers ShowSelectedDocument with the item at Index 2 selected in that same history. Both versions fetch "v2.xps" and then call GetFileInfo(0), passing its IsReadOnly flag to OpenFile. With Index 1 selected, both fetch "v1.xps", never call GetFileInfo, and open read-only.

The existing assertions on ordering, selection and previous-version paths should pass unchanged. A useful extra case for a test would be two versions returning the same path, to pin down that the later index is selected. Another would be a path that no version returns, to pin down that an existing selection is kept. Nothing outside the class needs to change. Every public member keeps its name, its signature and its results, and the new helpers are private.

@@ -82,36 +82,26 @@
 
         public void ShowSelectedDocument()
         {
-            // Older versions always open read-only. Only the version at _newestVersionIndex uses
-            // the file's own read-only flag.
-            var isReadonly = true;
             // Needs a non-null SelectedItem.
-            var path = _fullScreenData.GetHistoryFile(_currentDocumentIndex, SelectedItem.Index);
+            var versionIndex = SelectedItem.Index;
+            var path = GetVersionFile(versionIndex);
 
-            if (SelectedItem.Index == _newestVersionIndex)
-            {
-                var file = _fullScreenData.GetFileInfo(_currentDocumentIndex);
-                isReadonly = file.IsReadOnly;
-            }
-
-            _mainViewer.OpenFile(path, isReadonly);
+            _mainViewer.OpenFile(path, IsVersionReadOnly(versionIndex));
         }
 
         public void ReceiveHistory(int index)
         {
             _currentDocumentIndex = index;
             _historyCount = _fullScreenData.GetHistoryCount(_currentDocumentIndex);
-            var historyList = new List<HistoryItem>();
-            for (var i = 0; i < _historyCount; i++)
+            // Sorts by ChangeDate, newest first, for display only; each item's Index is unchanged.
+            var historyList = LoadVersions().OrderByDescending(item => item.ChangeDate).ToList();
+
+            if (_historyCount > 0)
             {
-                historyList.Add(_fullScreenData.GetHistoryInfo(_currentDocumentIndex, i));
-                // Ends as count minus one, for example 2 when three versions exist. With zero
-                // versions it keeps its previous value.
-                _newestVersionIndex = i;
+                // Count minus one, for example 2 when three versions exist. With zero versions
+                // it keeps its previous value.
+                _newestVersionIndex = _historyCount - 1;
             }
-
-            // Sorts by ChangeDate, newest first, for display only; each item's Index is unchanged.
-            historyList = historyList.OrderByDescending(item => item.ChangeDate).ToList();
 
             HistoryCollection = new ObservableCollection<HistoryItem>(historyList);
         }
@@ -122,25 +112,71 @@
             // the first version is selected.
             if (SelectedItem != null && SelectedItem.Index != 0)
             {
-                return _fullScreenData.GetHistoryFile(_currentDocumentIndex, SelectedItem.Index - 1);
+                return GetVersionFile(SelectedItem.Index - 1);
             }
             return string.Empty;
         }
 
         public void SetCurrentVersion(string filePath)
         {
-            // Every index is checked and the last matching path wins. If no grid item has that
-            // index, FirstOrDefault yields null and the selection is cleared.
+            // The last matching path wins. If no grid item has that index, the selection is
+            // cleared; if no version matches, the selection stays as it is.
+            var versionIndex = FindVersionIndex(filePath);
+            if (versionIndex >= 0)
+            {
+                SelectedItem = FindItem(versionIndex);
+            }
+        }
+
+        string GetVersionFile(int versionIndex)
+        {
+            return _fullScreenData.GetHistoryFile(_currentDocumentIndex, versionIndex);
+        }
+
+        HistoryItem FindItem(int versionIndex)
+        {
+            // Matches on the source's Index, not on the position in the sorted grid.
+            return HistoryCollection.FirstOrDefault(histItem => histItem.Index == versionIndex);
+        }
+
+        int FindVersionIndex(string filePath)
+        {
+            // Every index is checked in order, so the file of each version is requested, and the
+            // last matching path wins. Returns -1 when no version matches.
+            var found = -1;
             for (var i = 0; i < _historyCount; i++)
             {
-                var path = _fullScreenData.GetHistoryFile(_currentDocumentIndex, i);
+                var path = GetVersionFile(i);
 
                 if (path != null && path.Equals(filePath))
                 {
-                    var item = HistoryCollection.FirstOrDefault(histItem => histItem.Index == i);
-                    SelectedItem = item;
+                    found = i;
                 }
             }
+            return found;
+        }
+
+        bool IsVersionReadOnly(int versionIndex)
+        {
+            // Older versions always open read-only. Only the version at _newestVersionIndex uses
+            // the file's own read-only flag.
+            if (versionIndex != _newestVersionIndex)
+            {
+                return true;
+            }
+
+            var file = _fullScreenData.GetFileInfo(_currentDocumentIndex);
+            return file.IsReadOnly;
+        }
+
+        List<HistoryItem> LoadVersions()
+        {
+            var versions = new List<HistoryItem>();
+            for (var i = 0; i < _historyCount; i++)
+            {
+                versions.Add(_fullScreenData.GetHistoryInfo(_currentDocumentIndex, i));
+            }
+            return versions;
         }
 
         public string Title
